Opening a relocation voucher by its number on the edit screen works only when the number is typed with Latin digits. If the user types the same number with Persian or Arabic digits, the lookup treats it as no number at all and comes back as though no such voucher exists. That is misleading in a program whose messages are Persian. A voucher number typed in Persian or Arabic digits, including their own decimal and thousands marks, should find the same voucher as the Latin form. Numbers that already work must keep working as they do.

When `_idHavale` is zero, `RelocationEdit_Load` relies on `_Number`, and the only gates between that text and the query are the `_Number != ""` test and `Decimal.TryParse(_Number, out Num)`. The .NET number parser recognises only the characters 0 to 9 as digits, whatever the current culture is. Persian digits sit at U+06F0 to U+06F9 and Arabic-Indic digits at U+0660 to U+0669, so any text containing them makes the parse fail. The branch is then skipped and `havale` stays null. By the method's own summary that means an empty list, the same answer as for a number that was never used.

Two screens feed this method with text the user typed: the relocation edit screen passes `txtNunber.Text.Trim()` and the factor copy window passes `txtFactorNumber.Text.Trim()`. Trimming removes spaces but leaves the digits as they were typed. The text boxes may have some input handling of their own, which would still have to be checked, but nothing in those calls converts digits. Handling it where the text becomes a number serves both callers without asking either to change.

With `_Number` equal to "۱۲۳۴", the present condition calls `Decimal.TryParse`, gets false, and no query runs. With the new condition the text is first rewritten to "1234", the parse gives 1234, and the existing query looks for `Havale_FishID == 1234` with `Havale_ReferID == 38` among vouchers that are not recycled. With "1234" both versions parse 1234 and run the same query, because Latin characters are copied through untouched.

Digits alone are not quite enough. `Num` is a decimal, so a fractional number is valid input today, and someone typing Persian digits may well use the Arabic decimal mark U+066B, or the thousands mark U+066C. I translate these into `NumberDecimalSeparator` and `NumberGroupSeparator` of `NumberFormatInfo.CurrentInfo`, not into a fixed dot and comma, because the two-argument `Decimal.TryParse` reads its separators from that same current culture. Under an English culture "۱۲٫۵" becomes "12.5" and parses as 12.5; under a culture with another decimal mark it becomes whatever that culture expects. If the culture already uses U+066B itself, the replacement is the same character and does no harm.

I considered passing a Persian culture to `Decimal.TryParse` instead. That would change the separators but still not make the parser accept Persian digits, and it could alter how Latin input is read. Mapping every Unicode decimal digit through a general character lookup would also work, but it would admit scripts nobody asked for. Two explicit ranges say exactly what is accepted, and a small private helper, `TryParseFishNumber`, keeps that character work out of the lookup condition.

The edge cases keep their present outcome. An empty `_Number` is still stopped by the `_Number != ""` test. A null passes that test and today fails inside `Decimal.TryParse`; the helper returns false for it before looping, so it still finds nothing and throws nothing. Letters are copied through and make the parse fail as before. Mixed text such as "۱2" now reads as 12, which seems the only sensible meaning. A nonzero `_idHavale` still takes the first branch, so the text is not even looked at then.

The signature of `RelocationEdit_Load` stays as it is, so existing calls compile unchanged. The one difference a caller can notice is that some texts which used to yield an empty list can now yield a voucher, or null with the access message if the user is barred from its customer, because a real match is now made. I also extend the method's summary to say which digits the number may use, and the file needs `System.Globalization` and `System.Text` for the culture separators and the string builder.

A test should pin that "1234", "۱۲۳۴" and "١٢٣٤" all lead to the same voucher, and that "۱۲٫۵" matches 12.5 under at least two cultures with different decimal marks. It should also check that "۱٬۲۳۴" reads as 1234 under an English culture, and that null, empty text and a word in letters still return an empty list when `_idHavale` is zero.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using AccountingDataContext;
 using SharedDLL;
@@ -14,6 +16,7 @@
         /// <summary>
         /// Loads a saved store relocation voucher (Havale refer 38) and its lines for the edit screen.
         /// A nonzero _idHavale wins over _Number (a relocation fish number that is not recycled).
+        /// _Number may be typed with Latin, Persian or Arabic digits.
         /// The ref values take the voucher's date, description, number text, number and entity.
         /// Returns an empty list when no voucher matches, and null when the user is barred from its
         /// customer or loading fails.
@@ -29,7 +32,7 @@
                     decimal Num;
                     if (_idHavale != 0)
                         havale = dbCon.Havales.Where(w => w.Havale_ID == _idHavale).FirstOrDefault();
-                    else if (_Number != "" && Decimal.TryParse(_Number, out Num))
+                    else if (_Number != "" && TryParseFishNumber(_Number, out Num))
                         havale = dbCon.Havales.Where(w => w.Havale_FishID == Num && w.Havale_ReferID == 38
                                                          && (w.Havale_Recycle == false || w.Havale_Recycle == null)).FirstOrDefault();
 
@@ -56,6 +59,39 @@
                 ClassExceptions.exeption(ex, "");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a typed fish number. Persian and Arabic digits count as the Latin ones, and the
+        /// Arabic decimal and thousands marks as the separators of the current culture.
+        /// All other characters are left to Decimal.TryParse.
+        /// </summary>
+        private static bool TryParseFishNumber(string text, out decimal number)
+        {
+            number = 0;
+            if (text == null)
+                return false;
+
+            var format = NumberFormatInfo.CurrentInfo;
+            var latin = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Persian digits
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    latin.Append((char)('0' + (c - '\u06F0')));
+                // Arabic digits
+                else if (c >= '\u0660' && c <= '\u0669')
+                    latin.Append((char)('0' + (c - '\u0660')));
+                // Arabic decimal mark
+                else if (c == '\u066B')
+                    latin.Append(format.NumberDecimalSeparator);
+                // Arabic thousands mark
+                else if (c == '\u066C')
+                    latin.Append(format.NumberGroupSeparator);
+                else
+                    latin.Append(c);
+            }
+            return Decimal.TryParse(latin.ToString(), out number);
         }
 
         /// <summary>
